When several paired devices match a child, the cockpit evaluates only the most recently seen one and says nothing about the rest, so a second PC goes unnoticed. Show an optional grey entry naming the unevaluated devices and the one evaluated; which device is evaluated stays the same.

Lebenszeichen collects every non-revoked relay device that matches the child, orders them by LastSeenAt and takes the first. The rest are dropped on the spot. KindPruefen gets back one check and one device, so nothing tells the parent that other devices matched too. This happens easily when kind.RelayGeraet is empty, because then the child's name only has to occur somewhere in the device name.

Take a child named K1 with no RelayGeraet, and two paired devices: K1-PC seen at 12:00 and K1-Laptop seen at 08:00 the same day. Today treffer holds both, geraet becomes K1-PC, and K1-Laptop appears nowhere. With the change the heartbeat still comes from K1-PC, and a further grey check follows with the text "Nicht bewertet: „K1-Laptop“. Lebenszeichen und Schutzbericht gelten nur für „K1-PC“." If RelayGeraet is set to K1-PC, only one device matches and no entry is added.

I could append the names to the heartbeat text, but that mixes a statement about one device with a gap concerning others. A separate check fits better. It is grey because nothing has been verified, and not mandatory because an old, forgotten laptop should not take away a child's green. To stop the listing and the evaluation from drifting apart, both should use the same matching and ordering, so I move these into one helper that returns the newest device first. Lebenszeichen takes element zero and the new entry names everything after it. The sort is stable, so ties resolve as before, and never-seen devices still come last.

When the relay is absent or unreadable, relay.Geraete is null and the entry must simply not appear. A test should pin down two matches, one match, a revoked second device and a null list, and that the chosen device does not change. It should also confirm that an optional grey check leaves the overall light alone; AmpelRegel probably guarantees that, but it still has to be checked.

@@ -173,6 +173,12 @@
         // The heartbeat check is mandatory, so a grey or yellow heartbeat keeps the child from
         // green.
         p.Add(leben);
+        // Bewertet wird nur das zuletzt gemeldete Gerät; weitere passende Geräte werden
+        // ehrlich als nicht bewertet genannt (keine Pflichtprüfung).
+        var passend = relay.Geraete == null ? new List<RelayGeraet>() : RelayTreffer(kind, relay.Geraete);
+        if (passend.Count > 1)
+            p.Add(new Pruefung("Weitere passende Geräte", Ampel.Grau,
+                $"Nicht bewertet: {string.Join(", ", passend.Skip(1).Select(d => $"„{d.Name}“"))}. Lebenszeichen und Schutzbericht gelten nur für „{passend[0].Name}“.", false));
 
         // Schutzbericht des Kinder-PCs (Benutzerkonto, AppLocker,
         // AdGuard-Dienst des Nutzers, Defender, Firewall). Ohne frischen Bericht
@@ -257,6 +263,15 @@
     /// </summary>
     public static readonly TimeSpan LebenszeichenFrisch = TimeSpan.FromMinutes(10);
 
+    // Revoked devices are ignored. With RelayGeraet set, the name must match exactly, ignoring
+    // case. Otherwise the child's name only has to occur in the device name, so "K1" matches
+    // "K1-Laptop". Most recently seen first; devices never seen sort last.
+    private static List<RelayGeraet> RelayTreffer(KindKonfig kind, IReadOnlyList<RelayGeraet> geraete)
+        => geraete.Where(d => !d.Revoked && (
+            string.IsNullOrEmpty(kind.RelayGeraet) ? d.Name.Contains(kind.Name, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(d.Name, kind.RelayGeraet, StringComparison.OrdinalIgnoreCase)))
+            .OrderByDescending(x => x.LastSeenAt ?? DateTimeOffset.MinValue).ToList();
+
     /// <summary>
     /// Returns the heartbeat check plus the chosen relay device. The device is null in every grey
     /// case, and SchutzAmpel then has no report to evaluate.
@@ -268,16 +283,11 @@
             "Nicht angebunden – ohne Relay-Verbindung kein Nachweis, dass das Gerät online und geschützt ist.", true), null);
         if (relay.Fehler || relay.Geraete == null) return (new Pruefung("Wächter-Lebenszeichen (Gerät online)", Ampel.Grau,
             "Relay gerade nicht lesbar – Erreichbarkeit unbekannt.", true), null);
-        // Revoked devices are ignored. With RelayGeraet set, the name must match exactly, ignoring
-        // case. Otherwise the child's name only has to occur in the device name, so "K1" matches
-        // "K1-Laptop".
-        var treffer = relay.Geraete.Where(d => !d.Revoked && (
-            string.IsNullOrEmpty(kind.RelayGeraet) ? d.Name.Contains(kind.Name, StringComparison.OrdinalIgnoreCase)
-                : string.Equals(d.Name, kind.RelayGeraet, StringComparison.OrdinalIgnoreCase))).ToList();
+        var treffer = RelayTreffer(kind, relay.Geraete);
         if (treffer.Count == 0) return (new Pruefung("Wächter-Lebenszeichen (Gerät online)", Ampel.Grau,
             "Kein gekoppeltes Gerät mit Wächter gefunden.", true), null);
-        // Several matches resolve to the most recently seen device. Devices never seen sort last.
-        var geraet = treffer.OrderByDescending(x => x.LastSeenAt ?? DateTimeOffset.MinValue).First();
+        // Several matches resolve to the most recently seen device.
+        var geraet = treffer[0];
         // Null when the device was never seen, which rules out green below.
         var alter = geraet.LastSeenAt is { } ls ? DateTimeOffset.UtcNow - ls : (TimeSpan?)null;
         var letzter = geraet.LastSeenAt?.ToLocalTime().ToString("dd.MM. HH:mm") ?? "nie";
